Every spawn leaves the group's root changed for good. Root is given previewScale and previreRotation so the new objects land in the right world pose. Nothing gives root its old scale and rotation back after the objects are detached. The original layout children under root stay rotated and scaled too, so a preview in the editor quietly alters the scene. I want an opt-in, inspector-visible setting that returns root to the local scale and rotation it had before the spawn. The spawned objects must keep their world pose. Existing behaviour stays the default.

Each of the three Spawn overloads works the same way. It creates one transform per PositionData entry as a child of root and restores the saved local position, scale and euler angles on it. It then sets root.localScale to previewScale and root.eulerAngles to previreRotation, so every child moves with root. Finally it calls SetParent(null) on data[i].lastBindedTransform for every entry. SetParent keeps world position by default, so the detached copies keep the world pose they had as children of the transformed root. That part is the whole point of the method, and it works.

Root is never put back. After a spawn it keeps previewScale and previreRotation. Any children still under it are moved as well, and in the usual Preview case those are the layout children that Save recorded from. Say root is at the origin with identity rotation and scale 1, and holds one child at local (8, 0, 0). With previreRotation of (0, 0, 90), a Preview creates a copy at world (0, 8, 0), which is intended. The original child also ends up at world (0, 8, 0), and root now reports a z rotation of 90. Another Save in this state still records the same local values, but the scene no longer looks like the layout that was authored. Anyone using Preview while designing groups has to reset root by hand after every try.

I want an opt-in boolean field on SpawnGroup. When it is set, each spawn gives root back the local scale and rotation it had on entry. This happens after the copies are detached, so the copies are unaffected. In the example above, the copy stays at world (0, 8, 0), while root goes back to identity rotation and the original child returns to world (8, 0, 0). With the field left false, the example gives exactly what it gives today. The field defaults to false because spawning code, including the geometry tests, may read positions or root state that depend on root staying transformed. I also add a Tooltip so the inspector explains the field. Tooltip comes from UnityEngine, which the file already imports.

The timing of the restore matters. If root were reset before the SetParent(null) loop, the copies would still be children and would snap back with it. That would undo the spawn. So the restore has to come after the loop. I capture the old values at the start of the finishing step. By then the copies have been restored in local space under root, but root itself has not yet been changed. I capture root.rotation as a quaternion and root.localScale. I restore rotation rather than eulerAngles so the old orientation comes back exactly, with no round trip through Euler angles. The method sets rotation through eulerAngles, which is a world-space property. Capturing and restoring the world rotation therefore undoes exactly what was applied, even when root has a parent.

The second issue is the duplication. The same six-line tail appears three times: set localScale, set eulerAngles, then the detach loop. Adding the capture and restore in all three places would make that tail about ten lines long, three times over. Any later change could miss one of the overloads. I move the tail into one private helper that takes the root transform as a parameter, and each Spawn overload ends by calling it. The parameter matters because Spawn(Transform prefab, Transform root) uses its own root argument, not the field, and the tests call it with a root that is not the group's field. The two pool overloads pass the field. The parameter is named root as well, which shadows the field just as the existing first overload's parameter does. That keeps the file's style and means the moved lines read the same as before.

I considered a different approach: leave root alone and compute each copy's world pose directly, by rotating and scaling the saved local position. That would avoid the temporary change to root completely. But it would change what every caller gets, not only those who opt in. Pool.Pick(root) probably parents the pooled object under root, so the copies have to start in root's space regardless. Reproducing Unity's composition of non-uniform scale with rotation by hand is also easy to get subtly wrong. Temporarily transforming root and then restoring it reuses the mechanism that already works.

I also considered restoring root unconditionally. That is arguably the more natural behaviour, but it would change root's state after every spawn for existing users, and nothing asks for that. An opt-in field keeps every current caller's results the same.

Edge cases. With empty data, the SetParent loop does nothing, but root still receives previewScale and previreRotation. With the option on, root is then put straight back, so an empty group leaves root untouched, which is strictly better. If root starts with some non-identity scale, for example (2, 2, 2), that is what comes back, not (1, 1, 1). With the option on, calling Spawn twice in a row now starts from the same root pose both times, rather than from a root already left in the preview pose. The result is the same either way, because the restored local values are applied before root is set to the same absolute scale and rotation. A null root in the pool overloads already fails today, and I do not change that.

Comments need attention. The file header says Spawn applies the preview transform to root and detaches the objects, so it should also mention the optional restore. The summary on Spawn(Transform, Transform) says that with empty data root still gets the scale and rotation. That stays true only when the option is off, so it needs a qualifying clause. The existing comment explaining why root is transformed before unparenting moves into the helper together with the lines it explains. I put a short new comment next to the restore explaining why it comes after the detach loop.

Nothing about PositionData changes. Restore still records lastBindedTransform, which the detach loop relies on. Save, Preview and the public signatures stay as they are. The uses that construct a SpawnGroup with an object initializer and call Save, Spawn with a prefab and target, and Spawn with a pool all still compile. With the new field left at its default, they get the same positions as now.

A test should pin down both sides. With the option off, the existing expectation holds: a child saved at local (8, 0, 0) under a z rotation of 90 yields a copy at world (0, 8, 0), and root's eulerAngles afterwards read a z value of 90. With the option on and the same setup, the copy is still at world (0, 8, 0), root's rotation is identity again, its localScale equals its pre-spawn value, and the original child is back at world (8, 0, 0). One more case should set a non-unit previewScale with the option on and assert that root's localScale returns to its earlier value, while the copy keeps the scaled world size. That shows the restore happens only after detaching.

@@ -2,8 +2,10 @@
  * Records the local layout of a root's children and rebuilds that layout later from a prefab or a
  * pool. Save turns each child into a PositionData. Each Spawn overload creates one object per
  * entry and restores its local position, scale and rotation. It then applies previewScale and
- * previreRotation to root and detaches the objects so they keep the resulting world pose. Preview
- * checks prefab and root before spawning.
+ * previreRotation to root and detaches the objects so they keep the resulting world pose. If
+ * restoreRootAfterSpawn is set, root then gets back the local scale and rotation it had before the
+ * spawn, while the detached objects stay where they are. Preview checks prefab and root before
+ * spawning.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public PositionData[] data;
     public Vector3 previreRotation;
     public Vector3 previewScale = new Vector3(1, 1, 1);
+    [Tooltip("Give root back its own scale and rotation once the spawned objects are detached.")]
+    public bool restoreRootAfterSpawn;
 
     public void Save()
     {
@@ -35,7 +39,8 @@
     }
     /// <summary>
     /// The parameters shadow the fields of the same names, and Preview passes the fields. With
-    /// empty data nothing is created, yet root still gets the scale and rotation.
+    /// empty data nothing is created, yet root still gets the scale and rotation, unless
+    /// restoreRootAfterSpawn puts them back afterwards.
     /// </summary>
     public void Spawn(Transform prefab, Transform root)
     {
@@ -45,15 +50,7 @@
             tr.SetParent(root);
             data[i].Restore(tr);
         }
-        // Root is transformed while the copies are still its children, so they move with it;
-        // unparenting afterwards keeps that world pose, because SetParent keeps world position by
-        // default.
-        root.localScale = previewScale;
-        root.eulerAngles = previreRotation;
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i].lastBindedTransform.SetParent(null);
-        }
+        FinishSpawn(root);
     }
 
 
@@ -64,12 +61,7 @@
             var tr = pool.Pick(root).transform;
             data[i].Restore(tr);
         }
-        root.localScale = previewScale;
-        root.eulerAngles = previreRotation;
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i].lastBindedTransform.SetParent(null);
-        }
+        FinishSpawn(root);
     }
     public void Spawn(Pool<Transform> pool)
     {
@@ -78,11 +70,32 @@
             var tr = pool.Pick(root);
             data[i].Restore(tr);
         }
+        FinishSpawn(root);
+    }
+
+    /// <summary>
+    /// Applies previewScale and previreRotation to root, detaches every object created by the
+    /// last spawn so it keeps its world pose, and, when restoreRootAfterSpawn is set, gives root
+    /// back the local scale and rotation it had before.
+    /// </summary>
+    void FinishSpawn(Transform root)
+    {
+        var oldScale = root.localScale;
+        var oldRotation = root.rotation;
+        // Root is transformed while the copies are still its children, so they move with it;
+        // unparenting afterwards keeps that world pose, because SetParent keeps world position by
+        // default.
         root.localScale = previewScale;
         root.eulerAngles = previreRotation;
         for (int i = 0; i < data.Length; i++)
         {
             data[i].lastBindedTransform.SetParent(null);
+        }
+        if (restoreRootAfterSpawn)
+        {
+            // The copies are already detached, so only root and its remaining children move back.
+            root.localScale = oldScale;
+            root.rotation = oldRotation;
         }
     }
 
